The example host can only press a button for a single frame and only by its image name. Anything that reacts while a finger stays down can't be driven from the command line, and neither can a touch on open screen away from the drawn buttons. A typed `hold` or `touch` just prints the usage line. I want two more commands in the host. One keeps pressing a named button for a given time. The other touches any screen point for one frame or a given time. A touch off the buttons should not be reported as a miss.

Today every command becomes a frame count plus at most one tap point. A `tap NAME [N]` looks up the N-th button in `GUI.drawn` whose image has that name and takes the middle of its rect, or (-1, -1, 0) when there is no such button. It then runs two frames. In the loop, `Host.tap` is set from `tap` before each `Host.Frame`. After the first frame `tap` is set back to null, so the second frame runs untouched and only shows the screen the tap led to.

That gives no way to keep a finger down. `wait` runs frames with `tap` null. `tap` always lifts after one frame. Controls that act while pressed, which the level probably has, can only be pulsed one frame at a time, and only between full command lines. There is also no way to touch a point that is not a drawn button, since the only source of a point is the button lookup.

I want two commands. `hold NAME SECONDS [N]` presses the same button as `tap NAME [N]` for that long. `touch X Y [SECONDS]` presses the screen point (X, Y, 0) for one frame, or for that long. The seconds go second in `hold` so the optional N can stay last, as it is in `tap`.

Both commands reuse logic that now sits inline. The button lookup moves into a small local function, `Button(name, n)`, that `tap` and `hold` share. The seconds-to-frames rounding from `wait`, `Math.Max(1, (int)Math.Round(seconds * 60))`, moves into `Frames`, which `wait`, `hold` and `touch` share. Both sit at the bottom next to `Show`, as top-level local functions like it. The lookup returns exactly what the inline expression gave, so `tap` behaves as before.

I could have added a separate "release" command and left the finger down between lines. That would make `Host.tap` stateful across commands, and the loop already resets it from the local `tap` on every frame, so each command would need to know the previous one. A duration on the command keeps every line self-contained, in the same way as `wait`.

In the frame loop, the lift after one frame now happens only for `tap`. For `hold` and `touch` the point stays set, so `Host.tap` receives it on every frame up to `frames`. The "the tap hit no button" check needs two adjustments.

- For `touch`, landing off the buttons is the normal case, so it is skipped.
- For `hold`, it runs only on the first frame (`i == 0`). A held button may change what is drawn, and reporting a miss on every later frame would flood the output.

For `tap` the check still runs only on its first frame, because `tap` is already null on the second. The header comment lists the two new commands, and so does the usage line printed for unknown input.

Some edge cases:
- `hold play 0.5`: today this falls into the else branch and prints the usage line. Afterwards it looks up the first `play` button, runs 30 frames with `Host.tap` at its centre on each, and warns once if the first frame's drawing has no button there.
- `touch 100 200`: today this gives the usage line. Afterwards it runs one frame with `Host.tap` at (100, 200, 0) and prints no miss.
- `touch 100 200 2`: runs 120 frames.
- A `hold` naming a missing button keeps pressing (-1, -1, 0), and the first frame reports the miss, as a bad `tap` does now.
- A parse failure or an N below one still throws, as `tap` already does.
- `hold` and `touch` stop early if the game quits, through the unchanged `!Host.quit` condition.

A test should pin down:
- `tap` still gives exactly two frames with the point set only on the first.
- `hold NAME 1` sets the same point on 60 consecutive frames.
- `touch X Y` never prints the miss line.
- `wait 0.01` still runs one frame.

@@ -1,6 +1,8 @@
 // The example host: does the engine's part. It makes the game's first scene, reads commands from
 // standard input and runs the frames (stubs/UnityEngine.cs) at 60 a second:
 //   tap NAME [N]   taps the N-th button that the last frame drew with the image NAME
+//   hold NAME SECONDS [N]   keeps pressing that button for that long
+//   touch X Y [SECONDS]   touches the screen at the point X, Y for one frame or for that long
 //   back           presses the Android back key for one frame
 //   wait SECONDS   runs that long
 //   quit           ends it, as do the end of input and the game's own Application.Quit
@@ -24,27 +26,35 @@
 	if (words[0] == "quit") {
 		break;
 	} else if (words[0] == "tap" && words.Length > 1) {
-		var buttons = GUI.drawn.Where(d => d.button && d.image?.name == words[1]).ToList();
-		var n = words.Length > 2 ? int.Parse(words[2]) : 1;
-		tap = n <= buttons.Count ? buttons[n - 1].rect.center : new Vector3(-1, -1, 0);
+		tap = Button(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
 		// One more frame shows the screen that the tap led to.
 		frames = 2;
+	} else if (words[0] == "hold" && words.Length > 2) {
+		tap = Button(words[1], words.Length > 3 ? int.Parse(words[3]) : 1);
+		frames = Frames(words[2]);
+	} else if (words[0] == "touch" && words.Length > 2) {
+		tap = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+		frames = words.Length > 3 ? Frames(words[3]) : 1;
 	} else if (words[0] == "back") {
 		Host.key = KeyCode.Escape;
 	} else if (words[0] == "wait" && words.Length > 1) {
-		frames = Math.Max(1, (int)Math.Round(float.Parse(words[1]) * 60));
+		frames = Frames(words[1]);
 	} else {
-		Console.WriteLine("commands: tap NAME [N], back, wait SECONDS, quit");
+		Console.WriteLine("commands: tap NAME [N], hold NAME SECONDS [N], touch X Y [SECONDS], back, wait SECONDS, quit");
 		continue;
 	}
 	for (var i = 0; i < frames && !Host.quit; i++) {
 		Host.tap = tap;
 		Host.Frame(1 / 60f);
 		if (tap is Vector3 point) {
-			if (!GUI.drawn.Any(d => d.button && d.rect.Contains(point))) {
+			// A touch may well land off the buttons, and a held button is checked only once.
+			if (words[0] != "touch" && i == 0 && !GUI.drawn.Any(d => d.button && d.rect.Contains(point))) {
 				Console.WriteLine("the tap hit no button");
 			}
-			tap = null;
+			// A hold or a touch stays down to the end; a tap lifts after one frame.
+			if (words[0] == "tap") {
+				tap = null;
+			}
 		}
 		if (Application.loadedLevelName != loaded) {
 			loaded = Application.loadedLevelName;
@@ -68,3 +78,16 @@
 		Console.WriteLine("objects: " + string.Join(", ", Host.scene.Select(o => o.name)));
 	}
 }
+
+// The middle of the N-th button that the last frame drew with the image NAME, or a point off the screen.
+Vector3 Button(string name, int n)
+{
+	var buttons = GUI.drawn.Where(d => d.button && d.image?.name == name).ToList();
+	return n <= buttons.Count ? buttons[n - 1].rect.center : new Vector3(-1, -1, 0);
+}
+
+// How many frames at 60 a second last that many seconds, at least one.
+int Frames(string seconds)
+{
+	return Math.Max(1, (int)Math.Round(float.Parse(seconds) * 60));
+}
